The tree context menu blocks a second cloning run while cloning is in progress, and a second firmware update while an update is in progress. It does not consider the two together. During cloning a user can still start a firmware update, and during a firmware update a user can still start cloning, possibly on the same projectors. Both operations change projectors, so overlapping them is risky. While either one is running, the context menu should offer neither, for every kind of node that has these items. When neither is running, the items should be available exactly as they are today.

The context menu decides the cloning item and the firmware item separately. `ContextMenu_Tree_SetDataCloning` is enabled when `_BRIRORENThread.IsCloningProcess()` returns false, and `ContextMenu_Tree_FirmwareUpdate` is enabled when `_BRIRORENThread.IsFirmwareUpdateProcess()` returns false. Each check only protects an operation against a second run of itself. Nothing in either condition looks at the other operation, so the menu offers a firmware update during cloning and offers cloning during a firmware update.

That gap matters because both operations act on projectors. Cloning probably writes settings to a device, and a firmware update probably makes the device unavailable for part of the time, so running them together could leave one of them failed or half done. The existing comment in the root group case already states the intent that a second run cannot be started from this menu. I am extending that intent to cover the pair instead of each operation alone.

Take a group with three projectors while cloning runs and no firmware update runs. Under the present lines `IsCloningProcess()` returns true, so the cloning item stays off, but `IsFirmwareUpdateProcess()` returns false, so the firmware item is set to true. Under the new lines the combined check returns true, the block is skipped, and both items keep the disabled state they already had. Now take a single projector whose `cloning` value is true and whose `CategoryStatus` equals the `Projector` category, while a firmware update runs. Today the cloning item gets true and the firmware item gets false; afterwards both get false.

I put the combined question into a small private method, `IsCloningOrFirmwareUpdateProcess`, which returns the two existing checks joined with `||`. The same rule is needed for the root group, group, keyword, projector and brightness control nodes, and writing the two calls out five times would make it easy for one case to drift. With one condition guarding both assignments, the two items also cannot disagree about whether work is running.

I considered two other shapes. One is to compute a single boolean before the `switch`, but that would query `_BRIRORENThread` even for nodes that never reach these blocks, whereas today it is only consulted inside them. Calling a method at the point of use keeps that timing. The other is to leave the cases alone and force both items off after the `switch`. That needs fewer lines, but a reader of one case would see an item being enabled and have to know that later code may undo it.

The projector case needs more care than the others, because its items are not simply set to true. The cloning item takes the `cloning` value, and the firmware item depends on the comparison of `projInfo.CategoryStatus` with `EnuCategoryStatus.Projector`. Both expressions stay as they are and move under the shared condition, with a single `else` that sets both items to false. The comment there speaks only of a cloning process, so it has to be reworded, and so does the root group comment, which should say that either process blocks both items.

There is a cost: the two checks take no node argument, so a firmware update on one group also blocks cloning on an unrelated group. The present checks already work that way for two runs of the same kind, so I accept the same breadth here. The menu state is also only as fresh as the last call to `SetEnableContextMenuTree`; the camera registration code, for instance, calls it with the selected node's tag. Whether cloning or a firmware update can also be started from somewhere other than this menu still has to be checked, and this change does not claim to cover that.

A test should go through the four combinations of the two process states for each of the five node kinds. With both false, the group-like nodes that hold projectors should enable both items, and a projector should follow its `cloning` value and its category comparison. With either or both true, both items should be disabled everywhere. The two mixed combinations are the important ones, since they are where today's result differs from the wanted one.

@@ -25,6 +25,16 @@
 		#region メソッド
 
 		#region 表示制御
+
+		/// <summary>
+		/// Returns true while _BRIRORENThread is running cloning or a firmware update. Both act on
+		/// projectors, so the tree context menu offers neither of them until the running one has
+		/// finished.
+		/// </summary>
+		private bool IsCloningOrFirmwareUpdateProcess()
+		{
+			return _BRIRORENThread.IsCloningProcess() || _BRIRORENThread.IsFirmwareUpdateProcess();
+		}
 
 
 		/// <summary>
@@ -120,15 +130,12 @@
 						ContextMenu_Tree_Delete.Enabled				      = true;
 						ContextMenu_Tree_TelopStop.Enabled			       = true;
 
-						// Cloning and firmware update stay off while such a process is already
-						// running on _BRIRORENThread, so a second run cannot be started from this
-						// menu.
-						if( !_BRIRORENThread.IsCloningProcess() )
+						// Cloning and firmware update both stay off while either of them is
+						// running on _BRIRORENThread, so neither a second run nor an overlap of
+						// the two can be started from this menu.
+						if( !IsCloningOrFirmwareUpdateProcess() )
 						{
 							ContextMenu_Tree_SetDataCloning.Enabled = true;
-						}
-						if( !_BRIRORENThread.IsFirmwareUpdateProcess() )
-						{
 							ContextMenu_Tree_FirmwareUpdate.Enabled = true;
 						}
 					}
@@ -166,12 +173,9 @@
 						ContextMenu_Tree_SaveMaintenanceLog.Enabled	= true;
 						ContextMenu_Tree_TelopStop.Enabled			       = true;
 
-						if( !_BRIRORENThread.IsCloningProcess() )
+						if( !IsCloningOrFirmwareUpdateProcess() )
 						{
 							ContextMenu_Tree_SetDataCloning.Enabled = true;
-						}
-						if( !_BRIRORENThread.IsFirmwareUpdateProcess() )
-						{
 							ContextMenu_Tree_FirmwareUpdate.Enabled = true;
 						}
 					}
@@ -201,12 +205,9 @@
 						ContextMenu_Tree_SendContents.Enabled		  = true;
 						ContextMenu_Tree_SignageUpload.Enabled		 = true;
 
-						if( !_BRIRORENThread.IsCloningProcess() )
+						if( !IsCloningOrFirmwareUpdateProcess() )
 						{
 							ContextMenu_Tree_SetDataCloning.Enabled = true;
-						}
-						if( !_BRIRORENThread.IsFirmwareUpdateProcess() )
-						{
 							ContextMenu_Tree_FirmwareUpdate.Enabled = true;
 						}
 					}
@@ -267,18 +268,12 @@
 						ContextMenu_Tree_TelopDelivery.Enabled		 = ( projInfo != null ) && ( modelInfo.CategoryStatus == EnuCategoryStatus.FlatPanel && modelInfo.TelopSupport == EnuTelopSupport.Supporting );
 						ContextMenu_Tree_TelopStop.Enabled			      = ( projInfo != null ) && ( modelInfo.CategoryStatus == EnuCategoryStatus.FlatPanel && modelInfo.TelopSupport == EnuTelopSupport.Supporting );
 
-						// Model cloning support counts only while no cloning process is running;
-						// otherwise the item is forced off.
-						if( !_BRIRORENThread.IsCloningProcess() )
+						// Model cloning support and the projector category count only while neither
+						// cloning nor a firmware update is running; otherwise both items are
+						// forced off.
+						if( !IsCloningOrFirmwareUpdateProcess() )
 						{
 							ContextMenu_Tree_SetDataCloning.Enabled = cloning;
-						}
-						else
-						{
-							ContextMenu_Tree_SetDataCloning.Enabled = false;
-						}
-						if( !_BRIRORENThread.IsFirmwareUpdateProcess() )
-						{
 							// Firmware update is offered only when the projector's own
 							// CategoryStatus equals the Projector category value, compared as an
 							// int.
@@ -286,6 +281,7 @@
 						}
 						else
 						{
+							ContextMenu_Tree_SetDataCloning.Enabled = false;
 							ContextMenu_Tree_FirmwareUpdate.Enabled = false;
 						}
 
@@ -343,12 +339,9 @@
 						ContextMenu_Tree_SendContents.Enabled		     = true;
 						ContextMenu_Tree_SignageUpload.Enabled		    = true;
 
-						if( !_BRIRORENThread.IsCloningProcess() )
+						if( !IsCloningOrFirmwareUpdateProcess() )
 						{
 							ContextMenu_Tree_SetDataCloning.Enabled = true;
-						}
-						if( !_BRIRORENThread.IsFirmwareUpdateProcess() )
-						{
 							ContextMenu_Tree_FirmwareUpdate.Enabled = true;
 						}
 					}
